The horizontal and vertical image alignment settings each spell out the same compare, store and invalidate steps, while a shared helper for exactly that only accepts booleans. Let both alignments use the shared path, so the rule lives in one place, with no change in behaviour.

The setters of ImageHAlign and ImageVAlign are the same code with a different field: return if the new value equals the stored one, otherwise store it and call DirtyChildElements with !this.IsDrawing. SetLayoutValue already exists for this purpose, but its ref bool parameter shuts out the two enum types, which is probably why the steps were written out by hand. If the invalidation rule ever changes, each copy has to be found and kept in step.

I make SetLayoutValue generic in the type of the field. An overload per enum would only move the repetition into the helper, and a helper that just wraps the DirtyChildElements call would leave the comparison and the early return in each setter. Type inference handles ref this.imageHAlign and ref this.imageVAlign, and existing calls that pass a bool field infer bool, so they need no rewording.

The == operator is not available on an unconstrained type parameter, so the comparison becomes object.Equals( field, value ). For bool and for enums of the same type it gives the same answer as ==. It boxes both operands, which I accept in a property setter, and it needs no new import. I keep this to the alignment pair, since those two are exact twins; other settings of the element can be considered separately.

If ImageHAlign holds HAlign.Default and is assigned HAlign.Default, the present setter returns before storing or dirtying anything, and the new one returns from the helper at the same point. If ImageVAlign holds some other alignment and is assigned VAlign.Default, both forms store Default and dirty the child elements once. The button element that creates this element and exposes it sees the same property types and accessors. A test should pin down that assigning an equal alignment does not dirty the children, that a different one does, and that the getter then returns the new value.

@@ -77,14 +77,7 @@
 		public HAlign ImageHAlign
 		{
 			get { return this.imageHAlign; }
-			set
-			{
-				if ( this.imageHAlign == value )
-					return;
-
-				this.imageHAlign = value;
-				this.DirtyChildElements( !this.IsDrawing );
-			}
+			set { this.SetLayoutValue( ref this.imageHAlign, value ); }
 		}
 
 		/// <summary>
@@ -93,14 +86,7 @@
 		public VAlign ImageVAlign
 		{
 			get { return this.imageVAlign; }
-			set
-			{
-				if ( this.imageVAlign == value )
-					return;
-
-				this.imageVAlign = value;
-				this.DirtyChildElements( !this.IsDrawing );
-			}
+			set { this.SetLayoutValue( ref this.imageVAlign, value ); }
 		}
 
 		/// <summary>
@@ -135,9 +121,10 @@
 			}
 		}
 
-		private void SetLayoutValue( ref bool field, bool value )
-		{
-			if ( field == value )
+		// Stores a changed value and dirties the child elements; an equal value does nothing.
+		private void SetLayoutValue<T>( ref T field, T value )
+		{
+			if ( object.Equals( field, value ) )
 				return;
 
 			field = value;
